The message box body answers only through the click handlers of its four buttons and has no keyboard handling of its own. People who work from the keyboard expect it to behave like the system message box. Escape should give the cancelling answer: Cancel where Cancel is offered, OK when OK is the only button, and nothing for a plain Yes/No question. Y and N should answer Yes and No whenever those buttons show. Ctrl+C should copy the message text and leave the box open, so that an error can be pasted elsewhere. Mouse use and existing callers must be unaffected.

The control reports an answer in one way today: a button's click handler passes a fixed DialogResult to _owner.OnButtonClick, as the No handler does just above the constructor. The constructor itself only calls InitializeComponent, so the class subscribes to no key event. Whatever the keyboard can do comes from the focused button alone, which WPF lets the user press with Enter or Space.

That leaves three gaps against the system message box. Escape has no meaning in this class, although the OKCancel and YesNoCancel sets both show a Cancel button. Y and N mean nothing while Yes and No are on screen. The message sits in a TextBlock, which offers no selection or copying, so the wording of an error has to be retyped by hand.

The central decision is what Escape means, and that depends on the set of buttons. The switch in DisplayButtons is already the one place that knows the set, so I record the answer there, in a field called _escapeResult, next to the lines that show and focus the buttons. A new set added later then has an obvious spot for its Escape answer, and the two cannot easily drift apart.

I considered working it out from visibility at the moment of the key press: Cancel if Button_Cancel shows, otherwise OK if Button_OK shows. It gives the same answers for today's sets, but it hides a policy inside a chain of conditions. A plain Yes/No question is the telling case: having no Escape answer there is deliberate, and I want it written down as such beside the buttons.

Setting IsCancel on a button in the markup is the other obvious route. It would cover Escape for a Cancel button, but OK would need the flag in one set and not in the others, and it does nothing for Ctrl+C. If the markup already sets such a flag, which is worth checking, the new handler still acts first and marks the key as handled, so the answer should not be reported twice.

The handler listens to PreviewKeyDown on the control, subscribed in the constructor. The preview event travels down from the control towards the focused button, so the control sees the key before the button does. Subscribing in the constructor and not in Initialize means that a second call to Initialize cannot attach the handler twice. It also keeps the whole behaviour in this class, with no new event name in the markup.

Take a box opened with YesNoCancel and the message "Save changes?". Yes has focus and the user presses Escape. Under the present lines no code in this class runs for that key. Under the new ones, DisplayButtons has set _escapeResult to Cancel, GetKeyResult returns it, the key is marked handled, and the owner receives OnButtonClick with DialogResult.Cancel, just as if Cancel had been clicked.

With YesNo the same key gives a different outcome on purpose. The field holds DialogResult.None, the handler returns early, and the key stays unhandled. Neither Yes nor No is a neutral way out, and guessing No could confirm something the user never agreed to. Pressing N in that box does report DialogResult.No, because Button_No is visible.

The letters have to respect what is on screen. In an OKCancel box Button_No is Hidden, so pressing N gives None and nothing happens, where a handler that ignored visibility would send the caller an answer it never offered. I test the Visibility property of the button itself, since DisplayButtons sets it for every set and no second record is needed. The letters are fixed as Y and N, so the captions should be checked to read Yes and No in every language the program ships.

Held keys need care. If a box opens while the user still has Escape or N down from whatever they were doing before, the automatic repeats would answer it before it could be read. I therefore ignore any event with IsRepeat set, and only a fresh press counts. Answers also need no modifier at all, so Ctrl+N or Shift+Y do not close the box by accident. Ctrl+C is matched on exactly the Control modifier.

Copying takes the text from the Message property, so what lands on the clipboard is what the box shows. An empty message leaves the clipboard as it was, since replacing its content with nothing would only lose the user's data. Another process can hold the clipboard open, and Clipboard.SetText then throws a COMException, which derives from ExternalException. I catch that type only: a failed copy should not bring down a dialog that is still waiting for its answer, and the user can press the keys again.

The key handler relies on _owner in the same way as the click handlers do, so the header comment has to name both kinds of handler. The form that hosts this control calls Initialize with itself, the message, the button set and the image, and that signature stays as it is. Results also stay within what each set already offers, so a caller that handles every button it asked for handles the keyboard too. The OK-only box returns OK on Escape, the only answer it can give.

One dependency deserves a manual check. A preview key event reaches the control only when keyboard focus lies inside it. Each branch already calls Focus on its first button, and that probably takes effect once the hosting form is shown and activated, but the bridge between the two UI frameworks makes it worth trying with each set. It is also worth checking that the form does not treat Escape in some way of its own before the control receives it.

A test should pin the table of sets against keys. Escape gives Cancel for OKCancel and YesNoCancel, OK for the OK set, and no call to the owner for YesNo. Y and N give their answers in the two sets that show those buttons and nothing in the others. A repeated key event gives nothing. Calling Initialize first with OKCancel and then with YesNo should leave Escape without an answer, which shows that the YesNo branch assigns the field. Ctrl+C should put the exact message on the clipboard without calling the owner.

@@ -2,12 +2,16 @@
  * WPF body of the message box: a text block, an icon and four buttons (OK, Cancel, Yes and No).
  * Initialize stores the owning FormMessageBox and then, on the control's UI thread, fills in the
  * text, chooses which buttons show and picks the icon. Each button's click handler reports its
- * fixed DialogResult to the owner, which closes the form. The handlers rely on _owner having been
- * set by Initialize.
+ * fixed DialogResult to the owner, which closes the form. The keyboard works as in the system
+ * message box: Escape gives the cancelling answer if the shown buttons have one, Y and N answer
+ * Yes and No while those buttons show, and Ctrl+C copies the message text and leaves the box open.
+ * The click and key handlers rely on _owner having been set by Initialize.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 
 namespace DrateTra.Forms
@@ -20,6 +24,12 @@
         private FormMessageBox _owner;
 
         /// <summary>
+        /// The answer that Escape gives for the buttons on display. None means that Escape does
+        /// nothing. DisplayButtons sets it together with the buttons.
+        /// </summary>
+        private System.Windows.Forms.DialogResult _escapeResult = System.Windows.Forms.DialogResult.None;
+
+        /// <summary>
         /// Reads and writes the text of the message TextBlock directly.
         /// </summary>
         internal string Message
@@ -48,6 +58,7 @@
             switch (button)
             {
                 case MessageBoxButton.OKCancel:
+                    _escapeResult = System.Windows.Forms.DialogResult.Cancel;
                     Button_OK.Visibility = Visibility.Visible;
                     Button_OK.Focus();
                     Button_Cancel.Visibility = Visibility.Visible;
@@ -56,6 +67,8 @@
                     break;
 
                 case MessageBoxButton.YesNo:
+                    // Neither Yes nor No is a neutral way out, so Escape gives no answer here.
+                    _escapeResult = System.Windows.Forms.DialogResult.None;
                     Button_Yes.Visibility = Visibility.Visible;
                     Button_Yes.Focus();
                     Button_No.Visibility = Visibility.Visible;
@@ -65,6 +78,7 @@
 
                 // For YesNoCancel, keyboard focus starts on Yes, not Cancel.
                 case MessageBoxButton.YesNoCancel:
+                    _escapeResult = System.Windows.Forms.DialogResult.Cancel;
                     Button_Yes.Visibility = Visibility.Visible;
                     Button_Yes.Focus();
                     Button_No.Visibility = Visibility.Visible;
@@ -73,8 +87,9 @@
                     break;
 
                 // This branch covers MessageBoxButton.OK and any other value: only OK is shown and
-                // focused.
+                // focused. OK is the only possible answer, so Escape gives it too.
                 default:
+                    _escapeResult = System.Windows.Forms.DialogResult.OK;
                     Button_OK.Visibility = Visibility.Visible;
                     Button_OK.Focus();
                     Button_Yes.Visibility = Visibility.Hidden;
@@ -134,9 +149,88 @@
             _owner.OnButtonClick(System.Windows.Forms.DialogResult.No);
         }
 
+        /// <summary>
+        /// Handles the keys of the message box before the focused button sees them. Keys without a
+        /// meaning for the shown buttons are left unhandled.
+        /// </summary>
+        private void MessageBoxControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A key still held down from before the box opened must not answer it.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            ModifierKeys modifiers = Keyboard.Modifiers;
+
+            if (modifiers == ModifierKeys.Control && e.Key == Key.C)
+            {
+                CopyMessage();
+                e.Handled = true;
+                return;
+            }
+
+            // Answers are given by plain keys only.
+            if (modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            System.Windows.Forms.DialogResult result = GetKeyResult(e.Key);
+            if (result == System.Windows.Forms.DialogResult.None)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            _owner.OnButtonClick(result);
+        }
+
+        /// <summary>
+        /// Returns the answer a key stands for, or None if the shown buttons do not offer it.
+        /// </summary>
+        private System.Windows.Forms.DialogResult GetKeyResult(Key key)
+        {
+            switch (key)
+            {
+                case Key.Escape:
+                    return _escapeResult;
+
+                case Key.Y when Button_Yes.Visibility == Visibility.Visible:
+                    return System.Windows.Forms.DialogResult.Yes;
+
+                case Key.N when Button_No.Visibility == Visibility.Visible:
+                    return System.Windows.Forms.DialogResult.No;
+
+                default:
+                    return System.Windows.Forms.DialogResult.None;
+            }
+        }
+
+        private void CopyMessage()
+        {
+            string text = Message;
+
+            // An empty message must not wipe what is on the clipboard.
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard. The box stays open, so the user can retry.
+            }
+        }
+
         public MessageBoxControl()
         {
             InitializeComponent();
+            PreviewKeyDown += MessageBoxControl_PreviewKeyDown;
         }
     }
 }
